When the enveloping filters cannot be designed and come out with NaN coefficients, the processing chain quietly loses a step and the log hardly helps. For the envelope step, the debug message says only that "one of the filters" failed and guesses at frequencies that are too tight. A final low pass that fails is dropped with no trace at all. Each skipped step should be reported in the debug log with the filter concerned, the configured frequencies, the sample rate and the likely cause, so a bad configuration can be corrected. Which steps are added must not change.

The method designs a bandpass set and a Hilbert set from the same band, then checks both for NaN in one condition. If either is bad, it writes a fixed sentence to the debug log and leaves the envelope step out. Further down, the final low pass is designed when finalCutOffFreq is above zero, and its step is added only if the coefficients are free of NaN. There is no else branch there, and the comment admits that such a filter is dropped without a message. In both cases the spectrum is computed from a chain that differs from the configured one.

The cause of the poor diagnosis is that everything useful is at hand when the failure is detected, yet none of it reaches the log. The combined condition throws away which set failed. The sentence blames frequencies that are too tight for the remez algorithm, although the same symptom could come from a band that is the wrong way round or that reaches past half the sample rate. Those are plain configuration mistakes that simple comparisons recognise, and they call for a different correction than widening a narrow band.

I keep the decision to skip and improve only what is reported. Throwing an exception would be louder, but SpectrumCalculator calls this method with its envelope configuration and a factor of 1, and it gets a chain without the failed step today; an exception there would turn a degraded spectrum into none. I also do not reject suspicious frequencies before the design runs. The NaN check remains the only thing that decides, and the comparisons only explain a failure that has already happened, so a configuration that produces usable coefficients today still gets its filter.

For the envelope step I hold the two NaN checks in separate booleans, so the message can name the bandpass filter, the Hilbert filter or both. The old condition stops at the first bad set; the new one always examines both, which costs one extra pass over a small array in the failing case. The cause comes from a small private helper that tests, in order, whether the lower frequency is above zero, whether it is below the upper one, and whether the upper one is below the Nyquist frequency. If none of these explains the failure, the existing explanation about numeric stability is used. The low pass has only one frequency, so it uses just the last part of that reasoning, which I split into its own helper.

Take a band of 4000 Hz to 6000 Hz with outputTimebase at 10000, and suppose the bandpass set alone contains NaN. Today the log has the general sentence with no number in it. With the change it names the bandpass filter, order 130, the band of 4000 Hz to 6000 Hz and the sample rate of 10000 Hz, and adds that 6000 Hz is not below the Nyquist frequency of 5000 Hz. Now take a final cutoff of 500 Hz at the same rate whose design yields NaN. Today nothing is logged; afterwards there is a message with order 80, 500 Hz and 10000 Hz, and since 500 is below 5000 it falls back to the numeric stability explanation.

The helper comparisons are written in negated form, such as !(lowFreq < uppFreq), so that a frequency which is itself NaN is caught as a bad value instead of slipping through to the stability text. Equal lower and upper frequencies count as wrong, and so does an upper frequency exactly at Nyquist. Since outputTimebase is the divisor that normalises the frequencies, it serves as the sample rate in Hz in the message.

DebugFormat is called with a single string today, and I keep that by building the text with string.Format first. It probably accepts format arguments as well, but I do not need to rely on that. The finished text consists of fixed words and numbers without braces, so it is safe even if it is treated as a format string. The level stays at debug. The method remarks and the two comments about logging have to be brought in line as well.

A test should pin down that the steps added are the same as today for good and for NaN coefficients, that a failed final low pass now writes one message, and that the message carries the configured frequencies. An inverted band, an upper frequency at Nyquist and a narrow but valid band would cover the different causes. Whether the designer really returns NaN for each of these has to be checked first, because the messages only appear when it does.

@@ -18,6 +18,8 @@
         /// <remarks>
         /// The final low pass filter is added when the low pass frequency is greater than zero. The aim of the low pass filter is to
         /// smooth out transients which occur intermittently in the enveloped signal.
+        /// The envelope step or the final low pass is skipped when its coefficients contain NaN. Each skipped step is written to the
+        /// debug log with the filter concerned, the configured frequencies, the sample rate and the likely cause.
         /// </remarks>
         /// <param name="preprocessor">The preprocessor to which the filter steps are added to</param>
         /// <param name="envConfig">The envelope configuration</param>
@@ -69,12 +71,18 @@
             // is passed to the envelope filter alongside the band-pass.
             var hilbert = FilterCoefficientsRetriever.RetrieveBandPassFIR(CEnvelopingSettings.EnvOrder, normalizedLowBand,
                 normalizedUpperBand, false);
-            // If either set contains NaN, the envelope step is skipped, only a debug log is
-            // written, and the chain goes on without it; the final low-pass may still be added.
-            if (bandpass.Any(x => Double.IsNaN(x)) || hilbert.Any(x=>Double.IsNaN(x)))
+            // If either set contains NaN, the envelope step is skipped, a debug log names the failed
+            // filter, and the chain goes on without it; the final low-pass may still be added.
+            bool bandpassFailed = bandpass.Any(x => Double.IsNaN(x));
+            bool hilbertFailed = hilbert.Any(x => Double.IsNaN(x));
+            if (bandpassFailed || hilbertFailed)
             {
-                garroVik.DebugFormat(
-                    "One of the filters for the enveloping contains NaN coefficients. Probably, this is because the configured frequencies are too tight for numeric stability for the remez algorithm. The enveloping cannot be applied.");
+                string failedFilter = !hilbertFailed ? "bandpass filter"
+                    : !bandpassFailed ? "Hilbert filter" : "bandpass filter and the Hilbert filter";
+                garroVik.DebugFormat(string.Format(
+                    "NaN coefficients in the {0} for the enveloping (order {1}, {2} Hz to {3} Hz, sample rate {4} Hz). {5} The enveloping cannot be applied.",
+                    failedFilter, CEnvelopingSettings.EnvOrder, hilbertLowFreq, hilbertUppperFreq, outputTimebase,
+                    DescribeBandProblem(hilbertLowFreq, hilbertUppperFreq, outputTimebase)));
             }
             else
             {
@@ -87,13 +95,39 @@
             {
                 double normalizedFinalCutoff = finalCutOffFreq / outputTimebase;
                 double[] lp = FilterCoefficientsRetriever.RetrieveLowPassFIR(CEnvelopingSettings.LPOrder, normalizedFinalCutoff);
-                // A NaN low-pass is dropped without a log message.
-                if (!lp.Any(x => Double.IsNaN(x)))
+                // A NaN low-pass is dropped as well, with a debug log of its own.
+                if (lp.Any(x => Double.IsNaN(x)))
+                {
+                    garroVik.DebugFormat(string.Format(
+                        "NaN coefficients in the final low pass filter for the enveloping (order {0}, cutoff {1} Hz, sample rate {2} Hz). {3} The final low pass cannot be applied.",
+                        CEnvelopingSettings.LPOrder, finalCutOffFreq, outputTimebase,
+                        DescribeUpperLimitProblem(finalCutOffFreq, outputTimebase)));
+                }
+                else
                 {
                     InspectraFIRFilter lp2 = new InspectraFIRFilter(lp);
                     new InspectraFilterStep(preprocessor, lp2);
                 }
             }
+        }
+
+        //Names the likely cause of NaN coefficients for a band. All values are in Hz.
+        //The negated comparisons also catch frequencies which are NaN themselves.
+        private static string DescribeBandProblem(double lowFreq, double uppFreq, double sampleRate)
+        {
+            if (!(lowFreq > 0))
+                return "The lower frequency is not above zero.";
+            if (!(lowFreq < uppFreq))
+                return "The lower frequency is not below the upper frequency.";
+            return DescribeUpperLimitProblem(uppFreq, sampleRate);
+        }
+
+        private static string DescribeUpperLimitProblem(double freq, double sampleRate)
+        {
+            double nyquistFreq = sampleRate / 2;
+            if (!(freq < nyquistFreq))
+                return string.Format("{0} Hz is not below the Nyquist frequency of {1} Hz.", freq, nyquistFreq);
+            return "Probably, the configured frequencies are too tight for numeric stability for the remez algorithm.";
         }
 
         public static void AddFilterStepDelay(InspectraPreprocessor preprocessor, int additionalDelaySamples)
